Import and export of business object lists leave no record of what they did. When an import is refused, the error does not say which owner the file belongs to. Columns the current table does not have are dropped without a word, and a value that cannot be stored gives no hint of which row it came from. An export that matches nothing looks like any other.

Whoever runs the server should be able to learn all this from diagnostic output, with problems reported by default and ordinary counts on request. Results, exceptions and the file format must stay as they are.

The two operations here move data in bulk, and today they say nothing about it. Export ends by writing the DataSet with its schema and returning the string; Import ends by calling SaveChanges. Between those points several decisions are made about the caller's data, and none of them leaves a mark. If a user asks why a column is blank after an import, the server has nothing to look at, and the only way to find out is to step through the loop with the same file.

The refusal is the plainest case. The condition compares two stamps, OwnerTable and OwnerUid, and either one can fail, but the exception carries one fixed sentence for both. Suppose a file is stamped with table Survey and some uid, and the caller passes Contact with the same uid. Now the caller gets "The file is not an export of this list" and nothing records that the tables differ. With the change the same exception is thrown, and before it a warning gives the stamped table and uid next to the requested ones.

A stamp may also be absent, for instance when the XML is a DataSet that never came from Export. ExtendedProperties then answers null, which would format as nothing and leave a confusing gap in the line. I put "(none)" there, so a foreign file can be told from a file that belongs to another owner. The comparison itself stays exactly as it is, casts included, since the diagnostics have no business deciding which files are accepted.

Dropped columns are the most harmful silence. The inner loop assigns a value only if the column is not the key and the current table contains it; both reasons for skipping fall through the same condition. Skipping the key is right, because the object already carries it. Skipping an unknown column loses data. I split the condition in two, so that the key passes quietly and an unknown column name is remembered in a list that lives as long as the table's loop.

Take an exported table with columns Uid, Name and OldCode, two rows, keyed on Uid, while the current table has only Uid and Name. Under the present lines both rows get their Name, OldCode vanishes, and nobody is told. Under the new lines the rows end up the same, and a single warning for that table names OldCode. Collecting names and reporting them after the rows matters here: a warning per row would bury a large import under copies of one fact.

The assignment itself can throw, typically when the exported type no longer fits the current column. The exception from the data table probably names the column, but it cannot know which exported row was being copied. I wrap just that assignment, trace the table, key, column and message as an error, and rethrow with a bare throw so that the type and stack reach the caller. Wrapping the whole import in one handler would be shorter, but by then the row and the column are out of scope.

Counting additions and updates needs a small restructuring. At present the lookup and the creation are joined by the ?? operator, so the code never learns which of the two happened. I assign the lookup result first, then create the object with the same arguments only if it is null, and count each branch. The behaviour is the same as before: the creation still runs only when nothing is found, and still receives the exported key.

The per-table counts are traced before SaveChanges, when nothing is stored yet, so the wording is "to add" and "to update" rather than added and updated. A separate line follows once the save has succeeded and gives the first uid, which is what Import answers. If the save throws, an error line carries the owner and the full exception, and the exception goes on unchanged. A log that claimed success before the save would be worse than no log.

On the export side I need the string's length as well as the string, so I hold it in a local and return that local. With objects present, an information line gives the row count and the length. Without any, the severity depends on the request: Guid.Empty asks for everything and an empty list is ordinary, so that is information, whereas a specific uid that matches nothing is most likely a mistake and is a warning. An import whose file has no tables gets a warning too, because it changes nothing yet looks successful.

For the mechanism I choose TraceSource from System.Diagnostics. It adds no dependency, its level and listeners can be set in the application configuration, and it takes its name from the class through typeof, so a rename carries over. Without a level the constructor would start the source switched off, which would hide refusals until somebody had configured it. I therefore start it at Warning, and the counts of normal runs appear only when the level is raised to Information.

One condition has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project settings define it in both debug and release builds, so this probably holds here, but the project should be looked at. The messages contain table names, uids and exception texts, and an exception text may quote the offending value, which is worth remembering when somebody decides where the listener writes.

A test should attach a listener to the source and pin four things: a mismatched stamp yields one warning with both owners and the same exception text as today; two rows with an unknown column yield one warning naming it once; a value that cannot be stored yields an error with the row's key, and the original exception type still arrives; and the XML from Export is identical whether or not tracing is raised. Counts deserve a mixed case, one existing key and one new, expecting one to add and one to update.

@@ -3,10 +3,13 @@
  * reads the objects through a Neo ObjectContext and writes their rows with an inline schema,
  * stamping the owner table and uid as dataset properties. Import reads such a string back, refuses
  * one whose stamps differ from the caller's owner, and adds or updates each row by its primary key
- * before saving. ExportGeneric passes straight to Export.
+ * before saving. ExportGeneric passes straight to Export. Both directions report counts, refusals,
+ * ignored columns and failures to a trace source named after the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using cyviRix.Framework.Interfaces;
 using Neo.Core;
@@ -19,6 +22,10 @@
     /// </summary>
     public class ImportExport
     {
+        // Refusals, failures and ignored data are traced by default; the counts of normal runs
+        // need the source raised to Information in the application configuration.
+        private static readonly TraceSource trace = new TraceSource(typeof(ImportExport).FullName, SourceLevels.Warning);
+
         public string Export(IDBContext dbContext, string businessObjectName, Guid uid, string ownerTable, Guid ownerUid, bool includeSystemObjects)
         {
             using (ObjectContext context = dbContext.GetObjectContext(typeof(ImportExport).Name, true))
@@ -53,7 +60,18 @@
                     // WriteSchema puts the column types into the XML, so ReadSchema in Import
                     // restores them instead of inferring strings.
                     ds.WriteXml(writer, XmlWriteMode.WriteSchema);
-                    return writer.ToString();
+                    string xml = writer.ToString();
+                    // A single uid that matches nothing is most likely a mistake, while an empty
+                    // list is ordinary.
+                    if (table == null)
+                        trace.TraceEvent(uid == Guid.Empty ? TraceEventType.Information : TraceEventType.Warning, 0,
+                            "Export of {0}, uid {1}, for owner {2} {3}: no object matched",
+                            businessObjectName, uid, ownerTable, ownerUid);
+                    else
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Export of {0}, uid {1}, for owner {2} {3}: {4} objects, {5} characters",
+                            businessObjectName, uid, ownerTable, ownerUid, table.Rows.Count, xml.Length);
+                    return xml;
                 }
             }
         }
@@ -74,7 +92,15 @@
             // Both stamps are compared as strings, so the owner uid must match the Guid.ToString
             // form Export wrote.
             if ((string)ds.ExtendedProperties["OwnerTable"] != ownerTable || (string)ds.ExtendedProperties["OwnerUid"] != ownerUid.ToString())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Import refused: the file is stamped {0} {1}, the caller asked for {2} {3}",
+                    ds.ExtendedProperties["OwnerTable"] ?? "(none)", ds.ExtendedProperties["OwnerUid"] ?? "(none)",
+                    ownerTable, ownerUid);
                 throw new ImportExportException("The file is not an export of this list");
+            }
+            if (ds.Tables.Count == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Import for owner {0} {1}: the file holds no objects", ownerTable, ownerUid);
             Guid result = Guid.Empty;
             using (ObjectContext context = dbContext.GetObjectContext(typeof(ImportExport).Name, true))
             {
@@ -82,27 +108,64 @@
                 {
                     IEntityMap map = ObjectContext.EntityMapFactory.GetMap(table.TableName);
                     string keyColumn = map.PrimaryKeyColumns[0];
+                    int added = 0;
+                    int updated = 0;
+                    List<string> ignored = new List<string>();
                     foreach (DataRow row in table.Rows)
                     {
                         object key = row[keyColumn];
                         // An existing object with the row's key is updated; otherwise one is
                         // created with that same key, so imported objects keep their exported
                         // uids.
-                        IEntityObject eo = context.GetObject(new FetchSpecification(map, Qualifier.Format(keyColumn + " = {0}", key)))
-                            ?? context.CreateObject(map.ObjectType, key);
+                        IEntityObject eo = context.GetObject(new FetchSpecification(map, Qualifier.Format(keyColumn + " = {0}", key)));
+                        if (eo == null)
+                        {
+                            eo = context.CreateObject(map.ObjectType, key);
+                            added++;
+                        }
+                        else
+                            updated++;
                         foreach (DataColumn column in table.Columns)
                         {
                             // The key is skipped because the object already carries it; columns
-                            // the current table lacks are ignored.
-                            if (column.ColumnName != keyColumn && eo.Row.Table.Columns.Contains(column.ColumnName))
+                            // the current table lacks are ignored and traced once per table.
+                            if (column.ColumnName == keyColumn) continue;
+                            if (!eo.Row.Table.Columns.Contains(column.ColumnName))
+                            {
+                                if (!ignored.Contains(column.ColumnName)) ignored.Add(column.ColumnName);
+                                continue;
+                            }
+                            try
+                            {
                                 eo.Row[column.ColumnName] = row[column];
+                            }
+                            catch (Exception e)
+                            {
+                                trace.TraceEvent(TraceEventType.Error, 0, "Import into {0}: row {1}, column {2} failed: {3}",
+                                    table.TableName, key, column.ColumnName, e.Message);
+                                throw;
+                            }
                         }
                         // Only the first Guid key across all tables and rows becomes the result:
                         // rows keyed A then B answer A.
                         if (result == Guid.Empty && key is Guid) result = (Guid)key;
                     }
+                    trace.TraceEvent(TraceEventType.Information, 0, "Import into {0}: {1} to add, {2} to update",
+                        table.TableName, added, updated);
+                    if (ignored.Count > 0)
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Import into {0}: ignored columns the current table lacks: {1}",
+                            table.TableName, string.Join(", ", ignored.ToArray()));
                 }
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Import for owner {0} {1}: saving failed: {2}", ownerTable, ownerUid, e);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, 0, "Import for owner {0} {1}: saved, first uid {2}", ownerTable, ownerUid, result);
             }
             return result;
         }
